The split optic margin color command holds its color in three places that only agree when the color is assigned through MarginColor. Code that works through the shared command interface and writes a color into the first parameter is ignored: MarginColor and Result keep reporting the old color, or none.

A color written either way should count the same and show up everywhere. Result should stay null until a color is chosen. If the parameter is missing or is not a color, reading MarginColor or Result should fail with a clear InvalidOperationException instead of returning an outdated color, and assigning MarginColor should always repair the command.

The command exists to carry one color, yet it carries it three times. The MarginColor setter stores the value in the _marginColor field, then writes it into Parameters[0], then into Result. The header comment calls the setter the sync point, and that is accurate: nothing else brings the three together. As long as everyone goes through the property, they agree.

The trouble is that Parameters is a public List<object>. Its own setter is private, but that protects only the reference to the list, not what is in it. Anyone holding the command can assign Parameters[0], and for code that knows only the shared interface this is the natural way to supply a value. Such a write reaches one of the three copies and leaves the other two behind.

Take a fresh command and run Parameters[0] = Color.Red. Today the list holds red, MarginColor still returns the empty color from the field, and Result is still null because only the property setter ever fills it. Or set MarginColor to Color.Red and then write Color.Blue into the list: a consumer reading Parameters sees blue, while one reading MarginColor or Result sees red. Which color gets drawn then depends on which member the consumer happens to use.

I want one stored color and two views of it. The list entry has to be the stored one, because it is the only copy that outside code can change without my class noticing. List<object> offers no hook for an indexer write, so I cannot push a change from the list to a field. I can, however, read the list whenever MarginColor or Result is asked for. With that, the first example gives red from both members, and the second gives blue from both.

One alternative is to keep the field and refresh it from the list inside the getters. I reject it because reading would then alter state: what the command reports after a bad entry would depend on whether someone had read it in between. Another is to expose a special list class, but Parameters is declared as List<object> and the interface probably demands exactly that type. Dropping the field is simpler than both.

Result needs care, because it is null today until the setter runs, even though the list already holds an empty color from the constructor. Consumers may well use that null to tell that no color was chosen. If Result simply returned the entry, a fresh command would report an empty color instead. Comparing with Color.Empty by value does not work either: assigning Color.Empty to MarginColor today makes Result a boxed empty color, not null, and that distinction should survive.

So I keep a single boxed empty color as a static marker, NoMarginColor, and the constructor places that object in the list. Result returns null only when the entry is that very object, checked by reference. Any color assigned later is boxed anew, so a deliberate Color.Empty is a different object and comes through. Consumers that unbox the initial entry still get an empty color, as they do now. Since the marker is static, copying the untouched entry from one command into another also keeps its meaning of no choice.

With the list as the only store, I have to decide what happens when it holds something unusable. Today, after Parameters[0] = "red", MarginColor quietly returns whatever the field last held. Returning an old color is the very fault I am removing, and there is no longer an old color to return. Both getters therefore go through one private reader, ReadMarginColorEntry, which throws InvalidOperationException when the list is empty or when its first entry is not a Color. A null entry fails the same type check. The two cases have separate messages, so whoever wrote the bad value can tell which mistake it was.

The setter should get the command out of such a state. Overwriting a wrong entry already works by index. On an emptied list, though, Parameters[0] = value raises ArgumentOutOfRangeException, and today that happens after the field has already taken the new color, which leaves the copies split again. I let the setter add the entry when the list is empty and replace it otherwise. Entries after the first are left alone, and a consumer that clears the list and adds a color of its own is also understood, because the color lands at index zero.

Existing callers should notice nothing. The image processing manager builds the command with an object initializer that assigns MarginColor, and that still puts the color into Parameters[0] and makes Result return it. Result keeps its public getter and loses only its private setter, which nothing outside the class could call. One subtle difference is that Result and Parameters[0] are now the same boxed object rather than two equal ones; a boxed Color is immutable, so this probably matters to nobody.

The comments have to follow. The header describes a setter that synchronises a field, which stops being true, so it should say that Parameters[0] is where the color lives. The constructor summary is a good place to state what a fresh command reports, and Parameters deserves a note that its first entry is the margin color, since writing there now has a defined effect. The members that can throw should say so in their documentation.

Tests should pin the fresh state first: an empty color from MarginColor, null from Result, one entry in Parameters. Then a color assigned through the property and one written into the list must each appear in all three members, including the case where the list write follows a property write. An explicit Color.Empty must give a non-null Result. Finally, a string entry, a null entry and a cleared list must each make both getters throw, and a following assignment to MarginColor must make them work again.

@@ -1,7 +1,8 @@
 /*
  * Packages one System.Drawing.Color, read and written through MarginColor, for consumers that work
- * with the shared command interface's Parameters and Result members. The setter is the sync point:
- * it stores the color in the field and puts boxed copies into Parameters[0] and into Result.
+ * with the shared command interface's Parameters and Result members. Parameters[0] is the only place
+ * the color is kept: MarginColor and Result both read it on every access, so a color written through
+ * the list counts just like one written through the property.
  * Nothing is sent, because both send methods raise ErrorOccurred and return false.
  */
 namespace ImageProcessingControl.Commands
@@ -16,12 +17,17 @@
 
 public class SetSplitOpticMarginColor : IPridanexCommand
 {
-    private Color _marginColor;
+    /// <summary>
+    /// Entry that stands in Parameters[0] until a color is chosen. It is recognised by reference,
+    /// not by value, so that Color.Empty can still be chosen on purpose.
+    /// </summary>
+    private static readonly object NoMarginColor = Color.Empty;
 
     /// <summary>
     /// Name becomes the full type name, here
     /// ImageProcessingControl.Commands.SetSplitOpticMarginColor. WaitForDone starts as true, while
-    /// TimeOutSeconds keeps its default of 0.
+    /// TimeOutSeconds keeps its default of 0. Parameters starts with one entry, an empty color, and
+    /// Result is null until a color is chosen.
     /// </summary>
     public SetSplitOpticMarginColor()
     {
@@ -29,20 +35,50 @@
         Name = GetType().ToString();
         WaitForDone = true;
         var listParams = new List<object>();
-        listParams.Add(_marginColor);
+        listParams.Add(NoMarginColor);
         Parameters = listParams;
     }
 
+    /// <summary>
+    /// The color held in Parameters[0]. Setting it replaces that entry, or adds it again if the
+    /// list was emptied.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">On reading, if Parameters[0] is missing or is
+    /// not a color.</exception>
     public Color MarginColor
     {
-        get { return _marginColor; }
+        get { return (Color)ReadMarginColorEntry(); }
 
         set
         {
-            _marginColor = value;
-            Parameters[0] = _marginColor;
-            Result = _marginColor;
+            if (Parameters.Count == 0)
+            {
+                Parameters.Add(value);
+            }
+            else
+            {
+                Parameters[0] = value;
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns Parameters[0] after checking that it is there and holds a color.
+    /// </summary>
+    private object ReadMarginColorEntry()
+    {
+        if (Parameters.Count == 0)
+        {
+            throw new InvalidOperationException("Parameters is empty, so there is no margin color to read.");
+        }
+
+        var entry = Parameters[0];
+        if (!(entry is Color))
+        {
+            throw new InvalidOperationException("Parameters[0] must hold a System.Drawing.Color as margin color.");
+        }
+
+        return entry;
     }
 
     #region Common Command Implementations
@@ -57,6 +93,9 @@
     [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
     public IProtocol Protocol { get; set; }
 
+    /// <summary>
+    /// The first entry is the margin color. A color written there shows up in MarginColor and Result.
+    /// </summary>
     public List<object> Parameters { get; private set; }
 
     public bool IsRunning { get; set; }
@@ -67,7 +106,19 @@
 
     public bool WaitForDone { get; set; }
 
-    public object Result { get; private set; }
+    /// <summary>
+    /// The chosen color, taken from Parameters[0], or null while no color is chosen.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If Parameters[0] is missing or is not a
+    /// color.</exception>
+    public object Result
+    {
+        get
+        {
+            var entry = ReadMarginColorEntry();
+            return ReferenceEquals(entry, NoMarginColor) ? null : entry;
+        }
+    }
 
     [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
     public bool SendCommand()
